When a day's report turns out to be empty, or the upload returns nothing, the user still gets the success dialog at the end of the run. Someone who sends an end-of-day report can walk away believing it arrived when nothing was sent or no answer came back.

The success dialog should appear only when every day in the run was uploaded and answered. Otherwise the user should get a message that names each affected day and says whether there was no data or no answer. A run that succeeds should look exactly as it does today.

ExecuteAllGroups gathers a day's report text through DoCallBack, uploads it in chunks, and finishes with a call to ShowSuccessDialog. Two points in the loop recognise that a day has not gone through: the check for an empty reportData and the check for an empty uploadResult. Both react by moving the progress bar on by one. Neither leaves any trace that code after the loop could read.

That is the cause of the false message. The call to ShowSuccessDialog has no condition around it, so a normal end of the loop is taken as success. The only ways to miss the dialog are an exception or a cancelled delay, which leave the method earlier. A results list of strings is declared at the top, which looks like the place for such a record, but neither failing branch writes to it.

Take a startDate of 1 May 2024 for which DoCallBack returns an empty string. Today the first check matches, the progress value goes from 0 to 1, nothing is uploaded, and the success dialog appears. With the new lines that day is recorded as having no data, the progress still goes to 1, and the final message has one line: the short date, then "there is no report data, so nothing was sent." The success dialog stays away.

Now take the same day with real report text, where UploadInChunksAsync returns null. Today the second check matches, the progress goes to 1, and success is again announced. With the new lines the day is recorded as unanswered, and the message says that the upload returned no answer and the report may not have been saved. I word it that carefully because an empty result does not prove that the server stored nothing; some chunks may have arrived. If uploadResult holds any text, neither list gets an entry and ShowSuccessDialog runs as it does now.

I keep two lists instead of one flag because the causes mean different things to the user. No data can be perfectly normal, for instance on a day without activity, while a missing answer is something to look into. The icon follows from that: information when the only finding is a lack of data, a warning as soon as one day has no answer. A single boolean would suppress the wrong dialog but leave the user guessing why. The unused results list gives way to these two, since it was never filled and a list of plain strings would not keep the causes apart.

Another option is to throw from the two branches. I decide against it, because an empty day would then look like a crash to whoever awaits the method, and it would end the loop at the first bad day. Returning a bool is also possible, but it would change the signature and push the duty of telling the user onto each caller. The form is created from more than one place in the program, including the team activity view, so keeping the message inside the method gives all of those places the right behaviour without touching them.

The list of days holds only startDate at present, so the loop runs once and a mixed outcome cannot occur yet. The loop is deliberately written for several days, though, and the fix should not break that. With one good day and one empty day, the condition on both lists withholds the success dialog and the message names only the empty day. I take the date from dayRange.dayStart, which is probably the calendar day the user picked; it is worth checking that GetDayRange does not shift the start onto the previous date.

Cancellation keeps its present behaviour. A cancelled delay still throws, so the method ends without a success dialog and without the new message, even if a day has just been recorded as unanswered. That seems acceptable for a run the user has stopped. The progress bar also keeps its meaning: it counts days handled, not days sent. I extend the comment there, because a full bar is easily read as a promise that everything arrived.

What still has to be checked is whether ShowSuccessDialog does anything besides showing a message, such as resetting state on the form. Its name suggests that it does not, but if it does, that part would now be skipped for a day that was not sent. The two debug entries around the dialog remain and still run in both cases, so anyone reading the log sees the same start and end of the completion step.

A test should pin down three single-day outcomes: empty report text gives the information message and no success dialog, an empty upload result gives the warning and no success dialog, and a non-empty upload result gives only the success dialog. A further case with both lists filled can exercise the message on its own, checking that each day gets its own line with the right cause and that the warning icon wins. The date should be compared using the current culture, since the short date format follows it.

@@ -15,11 +15,16 @@
         /// <summary>
         /// Sends the report for one day. The user combo stays disabled until the end; the
         /// re-enable and the dialog close also run after an exception or a cancelled delay.
+        /// The success dialog appears only when every day was uploaded and answered. Otherwise
+        /// the user gets a message that names the days concerned and the cause.
         /// </summary>
         private async Task ExecuteAllGroups(DateTime startDate)
         {
             cmbUsers.Enabled = false;
-            var results = new List<string>();
+            // Days that did not go through, kept apart by cause: a day without data can be
+            // normal, a day without an answer is a problem.
+            var daysWithoutData = new List<DateTime>();
+            var daysWithoutAnswer = new List<DateTime>();
 
             // A list of ranges keeps the loop general. The input list always holds only startDate,
             // so the loop runs once.
@@ -31,7 +36,8 @@
             ShowProgressDialogWithMarqueeProgressAndText("یڈ", _cancellationTokenSource);
             int progress = 0;
             // The progress value goes up by one per day range whether the data was empty, the
-            // upload returned nothing, or it succeeded.
+            // upload returned nothing, or it succeeded. A full bar therefore means that all days
+            // were handled, not that all were sent; the dialog at the end tells the two apart.
             progressBar1.Value = progress;
             progressBar1.Style = ProgressBarStyle.Continuous;
 
@@ -42,6 +48,8 @@
                 string reportData = await DoCallBack(dayRange.dayStart, dayRange.dayEnd);
                 if (string.IsNullOrEmpty(reportData))
                 {
+                    // Nothing to upload for this day.
+                    daysWithoutData.Add(dayRange.dayStart);
                     progressBar1.Value = ++progress;
                     progressBar1.Style = ProgressBarStyle.Continuous;
                     // A cancelled token makes Task.Delay throw, so the loop ends here and the
@@ -54,6 +62,8 @@
                 string uploadResult = await UploadUtility.UploadInChunksAsync(reportData, 1_000_000, "EODReportSender", "api/TradeProgram");
                 if (string.IsNullOrEmpty(uploadResult))
                 {
+                    // Without an answer it is unknown whether the report was stored.
+                    daysWithoutAnswer.Add(dayRange.dayStart);
                     progressBar1.Value = ++progress;
                     progressBar1.Style = ProgressBarStyle.Continuous;
                     await Task.Delay(100, _cancellationTokenSource.Token);
@@ -82,11 +92,41 @@
             }
             Log(LogLevel.Debug, $"Start process OnCompleted , {DateTime.Now}");
 
-            // Display success message
-            ShowSuccessDialog();
+            // Display success message only when every day went through
+            if (daysWithoutData.Count == 0 && daysWithoutAnswer.Count == 0)
+            {
+                ShowSuccessDialog();
+            }
+            else
+            {
+                ShowDaysNotSentDialog(daysWithoutData, daysWithoutAnswer);
+            }
 
             Log(LogLevel.Debug, $"End process OnCompleted , {DateTime.Now} ");
             Log(LogLevel.Debug, $"gUserMarketer is {gUserMarketer} ");
         }
+
+        /// <summary>
+        /// Tells the user which days did not go through, one line per day with its cause.
+        /// </summary>
+        private void ShowDaysNotSentDialog(List<DateTime> daysWithoutData, List<DateTime> daysWithoutAnswer)
+        {
+            var lines = new List<string>();
+            foreach (var day in daysWithoutData)
+                lines.Add($"{day:d}: there is no report data, so nothing was sent.");
+            foreach (var day in daysWithoutAnswer)
+                lines.Add($"{day:d}: the upload returned no answer, the report may not have been saved.");
+
+            // One unanswered upload is enough to make the whole message a warning.
+            var icon = daysWithoutAnswer.Count > 0
+                ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Information;
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "Report status",
+                MessageBoxButtons.OK,
+                icon);
+        }
     }
 }
